Validity periods close to a month boundary come out with the wrong month. The start always lands in the current UTC month, so a period read on the last day of April that starts on the 1st is dated a month early, and one read on 1 May that started on the 30th is dated a month late. Hour 24 at a month's end is also misplaced, for the start as well as the end, and some ranges end before they begin. Periods around a boundary should get the months the forecast means; all other periods should keep their present dates.

The period arrives as two ddHH strings, so neither value says which month it belongs to. The present code answers that by moving the parsed start into the current UTC year and month with SetCurrentYearAndMount, and nothing afterwards questions that choice. The end gets the same treatment and is then pushed one month on by CorrectPeriodMonthValues if the start is on the last or second-to-last day of its month and the end day is below 3.

That holds in the middle of a month and fails at its edges. Suppose it is 30 April and the period is 0100/0206. The start becomes 1 April 00:00 and the end 2 April 06:00. The start day is 1, so the correction has nothing to do, and the range describes weather four weeks gone. With the month picked from both today and the start day, the same input gives 1 May 00:00 to 2 May 06:00.

The opposite direction fails too, and more visibly. On 1 May, 3018/0124 gives a start of 30 May 18:00. The end takes the hour 24 branch, which sets the current month, adds 24 hours and never calls CorrectPeriodMonthValues, so it becomes 2 May 00:00. The range ends before it begins. The intended reading is 30 April 18:00 to 2 May 00:00, and that is what I want to come out.

Hour 24 on the start has its own fault, caused by the order of the steps. The format holds no month, so parsing leaves the value in January, and the extra day is added there, before the real month is set. On 30 June, 3024 becomes 31 January and is then moved to June, where AddMonths clamps it to 30 June 00:00, a full day early. On 31 May, 3124 becomes 1 February and then 1 May, when it should be 1 June. The extra day has to be added after the month is known, because only then does the calendar roll correctly.

So the method should work in a fixed order: parse the start as written, choose its month, place the end relative to that start, apply the existing correction, and only then add the extra days. The start's extra day must come after the end is placed. If the start were already 1 June when the end is examined, CorrectPeriodMonthValues would see day 1 instead of day 31 and would judge the wrong day.

For the start's month I want a narrow rule that mirrors the one the end already has. If today is day 1 or 2 and the start day is one of the last two days of the previous month, the start belongs to the previous month. If today is one of the last two days of the month and the start day is 1 or 2, it belongs to the next month. In every other case it stays in the current month, as it does now.

I considered picking whichever month puts the start closest to today. It is tidy, but it alters far more results: a start on the 5th read on the 28th would jump forward a week instead of staying in the current month. That may or may not be what someone replaying an older message wants, and it goes beyond the boundary problem. Reusing the two-day window keeps the altered cases to those where the current answer is plainly wrong. Making the end simply the first matching moment after the start has a similar drawback, since it would silently stretch a mid-month period with swapped values to almost a month.

The month choice goes into ResolveStartMonth, a public method that takes the start day and the moment to judge from. CorrectPeriodMonthValues and SetCurrentYearAndMount are already public helpers in the same style, and an explicit moment means the rule can be tested without waiting for the end of a month. Internally it works from the first day of each month, so stepping back from January reaches December of the previous year and stepping forward from the 31st cannot be clamped.

Both directions need the same question answered, namely whether a day is one of the last two of a given month, and CorrectPeriodMonthValues already asks it inline. I would put it in one small private check and let the existing correction use it, so the windows for start and end cannot drift apart. The comparison stays an exact match on the last and second-to-last day. That matters on 1 March of a common year: 27 and 28 go back to February, while 30 does not exist there and stays in March.

SetCurrentYearAndMount keeps its name, its null result for a null argument and its outcome, because other code probably calls it. Its year and month arithmetic moves into a helper that accepts any target month, since the end now has to follow the start's month and not today's. The clamping of AddMonths survives with it, so a start on day 31 placed in a 30-day month still becomes day 30. I leave that alone, as rejecting such a value is a separate decision.

Mid-month results should not move. With 0924/1012 on 9 June, the present code turns the start into 10 January, then 10 June 00:00. The new order yields 9 June first and 10 June 00:00 after the extra day, and the end is 10 June 12:00 either way. Parsing of the start still precedes parsing of the end, so when both are malformed the start is still the one that raises the error.

Tests should pin ResolveStartMonth with fixed moments: 30 April with day 1 gives May, 1 May with day 30 gives April, 1 January with day 31 gives December of the previous year, 1 March with day 30 gives March, and 15 June with any day gives June. CorrectPeriodMonthValues deserves a check that its outcomes are unchanged. GetPeriodRange itself reads the clock, so its tests have to derive expected values from the current date; a mid-month start at hour 24 and an end at hour 24 are the cases most worth covering there.

@@ -1,7 +1,9 @@
 /*
- * Converts a TAF validity period, given as two ddHH strings, into a Range of full DateTimes in the
- * current UTC year and month. Hour 24 is handled by parsing hour 00 and adding a day. An end day
- * early in the month, after a start at the end of a month, is moved into the next month. Parsed
+ * Converts a TAF validity period, given as two ddHH strings, into a Range of full DateTimes. The
+ * start is placed in the current UTC month, or in a neighbouring month when today and the start day
+ * lie on either side of a month boundary. The end is placed relative to the start: an end day early
+ * in the month, after a start at the end of a month, is moved into the next month. Hour 24 is
+ * handled by parsing hour 00 and adding a day once the month is known. Parsed
  * values and the error context live in static fields, so each call overwrites the last one. A
  * malformed value throws ParserStopException with InvalidDate.
  */
@@ -31,35 +33,37 @@
                 return null;
             }
 
-            // For a start at hour 24, for example 0924, the value is parsed as 0900 and gains 24
-            // hours before the year and month are set, giving day 10 at 00:00.
+            // A start at hour 24, for example 0924, is parsed as 0900 here. Its extra 24 hours are
+            // added at the end, so that the month is chosen from the day written in the message.
             if (from.Substring(2) == "24")
             {
                 _from = ParseDateTime(from.Substring(0, 2) + "00", DateFormat);
-                _from += TimeSpan.FromHours(24);
             }
             else
             {
                 _from = ParseDateTime(@from, DateFormat);
             }
 
-            _from = SetCurrentYearAndMount(_from);
+            _from = SetYearAndMonth(_from.Value, ResolveStartMonth(_from.Value.Day, DateTime.UtcNow));
 
-            // An end at hour 24 gets the current year and month first and the added day after, and
-            // skips the month correction below.
+            // The end takes the month of the start, not the current one, and is then corrected for
+            // month roll-over. An end at hour 24 gains its extra day after that.
             if (to.Substring(2) == "24")
             {
                 _to = ParseDateTime(to.Substring(0, 2) + "00", DateFormat);
-                _to = SetCurrentYearAndMount(_to);
+                _to = CorrectPeriodMonthValues(_from, SetYearAndMonth(_to.Value, _from.Value));
                 _to += TimeSpan.FromHours(24);
             }
             else
             {
                 _to = ParseDateTime(to, DateFormat);
-                _to = SetCurrentYearAndMount(_to);
-                // Only the end is corrected for month roll-over; the start stays in the current
-                // month.
-                _to = CorrectPeriodMonthValues(_from, _to);
+                _to = CorrectPeriodMonthValues(_from, SetYearAndMonth(_to.Value, _from.Value));
+            }
+
+            // Added only now, because the correction above needs the start day as it was written.
+            if (from.Substring(2) == "24")
+            {
+                _from += TimeSpan.FromHours(24);
             }
 
             if (_from is null || _to is null)
@@ -71,6 +75,27 @@
                 From = (DateTime)_from,
                 To = (DateTime)_to
             };
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that a period start belongs to, judged from the given
+        /// moment. On day 1 or 2, a start on one of the last two days of the previous month belongs
+        /// to that month. On one of the last two days of a month, a start on day 1 or 2 belongs to
+        /// the next month. Any other start belongs to the month of the given moment.
+        /// </summary>
+        public static DateTime ResolveStartMonth(int startDay, DateTime now)
+        {
+            var month = new DateTime(now.Year, now.Month, 1);
+            var previousMonth = month.AddMonths(-1);
+            if (now.Day < 3 && IsMonthEnd(startDay, previousMonth))
+            {
+                return previousMonth;
+            }
+            if (startDay < 3 && IsMonthEnd(now.Day, month))
+            {
+                return month.AddMonths(1);
+            }
+            return month;
         }
 
         /// <summary>
@@ -86,8 +111,7 @@
             }
             var from2 = from;
             var to2 = to;
-            if (from2.Value.Day == DateTime.DaysInMonth(from2.Value.Year, from2.Value.Month) ||
-                from2.Value.Day == DateTime.DaysInMonth(from2.Value.Year, from2.Value.Month) - 1)
+            if (IsMonthEnd(from2.Value.Day, from2.Value))
             {
                 if (to2.Value.Day < 3)
                 {
@@ -106,10 +130,21 @@
             {
                 return null;
             }
-            DateTime utcNow = DateTime.UtcNow;
-            dateTime = dateTime.Value.AddYears(utcNow.Year - dateTime.Value.Year);
-            dateTime = dateTime.Value.AddMonths(utcNow.Month - dateTime.Value.Month);
-            return dateTime;
+            return SetYearAndMonth(dateTime.Value, DateTime.UtcNow);
+        }
+
+        // A day that the target month does not have becomes the last day of that month.
+        private static DateTime SetYearAndMonth(DateTime dateTime, DateTime month)
+        {
+            dateTime = dateTime.AddYears(month.Year - dateTime.Year);
+            return dateTime.AddMonths(month.Month - dateTime.Month);
+        }
+
+        // True for the last and the second-to-last day of the given month.
+        private static bool IsMonthEnd(int day, DateTime month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            return day == daysInMonth || day == daysInMonth - 1;
         }
 
         private static DateTime? ParseDateTime(string datetime, string dateFormat)
